When the view button is given a template that lacks one of its parts, a DataContext of the wrong kind, or a view change before its template is applied, it fails with a bare NullReferenceException that says nothing about the cause. In the last two cases the current view has already changed by then, so button and view model disagree. Each of these mistakes should raise an InvalidOperationException that says what is wrong and what was expected, and a refused view change should leave the current view and menu untouched. Correct use must behave as before.

The control depends on five template parts: PART_Image, PART_Popup, PART_ViewButtonMenu, PART_ViewButton and PART_ViewToggle. Each one is fetched with GetTemplateChild and an `as` conversion, so a missing part and a part of the wrong type both turn into null. The comment above those lines admits the consequence: the parts are dereferenced without a null check. The failure therefore comes later than the mistake, and the exception carries neither the part name nor the expected type.

SetViewType has the same weakness in a worse form. It assigns CurrentView first, then writes to ViewIcon, then calls the menu, and only at the end converts the DataContext with `as` and dereferences the result. If the template has not been applied, ViewIcon is null and the method dies after CurrentView has changed. If the DataContext is some other object, it dies even later, when the icon and the slider have moved as well.

The cause in both places is that a requirement is known but never stated where it can be checked. I want the requirement checked at the point where it is first known to be broken, with a message that a template author or a host developer can act on. InvalidOperationException fits, because the argument passed to SetViewType is fine in these cases; it is the state of the control that is wrong.

For the parts, I use one generic lookup, GetRequiredTemplatePart, which takes the part name and returns the typed part or throws. It keeps the raw child before converting it, so it can tell the two mistakes apart: nothing under that name, or something of another type. Five separate null checks after the existing assignments would also work, but they would repeat the names and types, and after an `as` the actual type of the wrong element is already lost.

Take a template where PART_Popup is left out. Today the Popup property becomes null, the remaining lookups carry on, and a NullReferenceException follows with no mention of the popup. With the new lookup, the second call stops with "The template part 'PART_Popup' of ViewButton is missing; a System.Windows.Controls.Primitives.Popup is required." If the name is there but sits on a Border, the middle of the message reads "is a System.Windows.Controls.Border" instead.

For view changes, I put the two preconditions into EnsureCanChangeView and call it at the top of SetViewType, before CurrentView is touched. The alternative is to test the DataContext where it is used, at the end of the method, but that would only improve the text and still leave the button showing a view that the view model never received. Checking first fixes the message and the half-finished state together. A null DataContext stays allowed, since the method deliberately updates only the button and the menu in that case.

As an example, suppose CurrentView is Details, the template is in place, the DataContext is a string, and SetViewType(ViewType.Tiles) is called. Today CurrentView becomes Tiles, the icon and slider follow, and then the failed conversion ends in a NullReferenceException. Under the new code CurrentView is still Details when the exception arrives, and the text begins "The view cannot be changed to Tiles: the DataContext of ViewButton is a System.String;" and goes on to name the FileBrowserViewModel type that is required.

The click handler needs the check too, not just SetViewType. It calls Menu.UpdateScaleForViewType before SetViewType, and the comment there explains that this already changes the menu's CurrentView and reaches SetViewType through the menu's notification. With the check only inside SetViewType, a click with a wrong DataContext would be refused after the menu had begun to move. Calling EnsureCanChangeView ahead of the menu update keeps the menu where it was. On a good click the check runs more than once, but it is a few null and type tests, so that costs nothing worth avoiding.

I also declare the five parts with TemplatePart attributes on the class. They enforce nothing at run time, but they are the usual WPF way to publish this contract, and design tools and template authors can read them. They state the same names and types that the lookup insists on, so the declaration and the error messages back each other up.

There are a few edges to settle. The template message for view changes says the template "has not been applied or lacks a required part", because ViewIcon or Menu can be null for either reason. If a second template is applied and lacks a part, the lookup throws before the assignment, so that property keeps its earlier value instead of becoming null; I accept that, because the error is raised right there. In the last step of SetViewType I turn the `as` into a plain cast, so that if a handler somehow swaps the DataContext halfway through, the failure at least names the types.

Nothing that works today should be refused. SetViewType already needs ViewIcon and Menu on every call, and it already fails on a DataContext that is neither null nor a FileBrowserViewModel, so the new checks cover only calls that end in an exception now. What a caller can notice is the exception type: code that catches NullReferenceException around this control would have to change. I think such code is unlikely, but it is worth a search before this goes in. The comments that describe the unchecked dereference and the failing cast become false, so they have to be reworded as well.

Tests should pin down the part name in the message for a missing part and the actual type for a mistyped one. For view changes, they should call SetViewType before the template is applied and again with a string as DataContext, and assert both the InvalidOperationException and an unchanged CurrentView. A click with a wrong DataContext should leave the menu's CurrentView alone. Finally, a null DataContext and a proper FileBrowserViewModel should both still let the view change, with the view model receiving the new value in the second case.

@@ -55,6 +55,11 @@
     /// <summary>
     /// The View Button button
     /// </summary>
+    [TemplatePart(Name = "PART_Image", Type = typeof(DPIImage))]
+    [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
+    [TemplatePart(Name = "PART_ViewButtonMenu", Type = typeof(ViewButtonMenu))]
+    [TemplatePart(Name = "PART_ViewButton", Type = typeof(Border))]
+    [TemplatePart(Name = "PART_ViewToggle", Type = typeof(Border))]
     public class ViewButton : Button, INotifyPropertyChanged
     {
 
@@ -167,13 +172,13 @@
         /// </summary>
         public override void OnApplyTemplate()
         {   
-            // The template must supply all of these parts. The ones used below are dereferenced
-            // without a null check.
-            ViewIcon = GetTemplateChild("PART_Image") as DPIImage;
-            Popup = GetTemplateChild("PART_Popup") as Popup;
-            Menu = GetTemplateChild("PART_ViewButtonMenu") as ViewButtonMenu;
-            _viewButton = GetTemplateChild("PART_ViewButton") as Border;
-            _viewToggle = GetTemplateChild("PART_ViewToggle") as Border;
+            // The template must supply all of these parts. The first one that is missing or has the
+            // wrong type is reported by name.
+            ViewIcon = GetRequiredTemplatePart<DPIImage>("PART_Image");
+            Popup = GetRequiredTemplatePart<Popup>("PART_Popup");
+            Menu = GetRequiredTemplatePart<ViewButtonMenu>("PART_ViewButtonMenu");
+            _viewButton = GetRequiredTemplatePart<Border>("PART_ViewButton");
+            _viewToggle = GetRequiredTemplatePart<Border>("PART_ViewToggle");
 
             // The tooltips are copied once per template application. Later changes to
             // ButtonToolTip or ToggleToolTip do not reach the borders.
@@ -197,8 +202,14 @@
         /// Sets the view type and updates the image
         /// </summary>
         /// <param name="viewType">The desired view type</param>
+        /// <exception cref="InvalidOperationException">
+        /// The template is not in place, or the DataContext is not a FileBrowserViewModel
+        /// </exception>
         public void SetViewType(ViewType viewType)
         {
+            // Check before anything changes, so a refused call leaves the previous view in place.
+            EnsureCanChangeView(viewType);
+
             // Order matters: CurrentView first, then the icon, the menu slider and the view model
             // all follow from it.
             CurrentView = viewType;
@@ -206,10 +217,10 @@
             Menu.UpdateSliderForViewType(viewType);
 
             // Without a DataContext, only the button and menu are updated. A DataContext of any
-            // other type fails on this cast.
+            // other type has already been refused by EnsureCanChangeView.
             if (this.DataContext != null)
             {
-                (this.DataContext as FileBrowserViewModel).ViewType = CurrentView;
+                ((FileBrowserViewModel)this.DataContext).ViewType = CurrentView;
             }
         }
 
@@ -268,6 +279,50 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up a template part that the control cannot work without
+        /// </summary>
+        /// <typeparam name="T">The type the part must have</typeparam>
+        /// <param name="partName">The name of the part in the template</param>
+        /// <returns>The part, never null</returns>
+        private T GetRequiredTemplatePart<T>(string partName) where T : class
+        {
+            object child = GetTemplateChild(partName);
+            T part = child as T;
+
+            if (part == null)
+            {
+                string problem = (child == null) ? "is missing" : String.Format("is a {0}", child.GetType().FullName);
+                throw new InvalidOperationException(String.Format(
+                    "The template part '{0}' of {1} {2}; a {3} is required.",
+                    partName, GetType().Name, problem, typeof(T).FullName));
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Throws when the button is not in a state to show another view. Changes nothing itself.
+        /// </summary>
+        /// <param name="viewType">The requested view type, used in the error message</param>
+        private void EnsureCanChangeView(ViewType viewType)
+        {
+            if (ViewIcon == null || Menu == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The view cannot be changed to {0}: the template of {1} has not been applied or lacks a required part.",
+                    viewType, GetType().Name));
+            }
+
+            // No DataContext at all is allowed, see SetViewType.
+            if (this.DataContext != null && !(this.DataContext is FileBrowserViewModel))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The view cannot be changed to {0}: the DataContext of {1} is a {2}; a {3} or no DataContext is required.",
+                    viewType, GetType().Name, this.DataContext.GetType().FullName, typeof(FileBrowserViewModel).FullName));
+            }
+        }
 
         /// <summary>
         /// Forwards a view picked in the menu to the button. The popup closes whenever the menu
@@ -341,6 +396,9 @@
                         break;
                 }
 
+                // The menu moves before SetViewType runs its own check, so check here as well.
+                EnsureCanChangeView(newView);
+
                 // Setting Scale runs the coercion callback, which sets Menu.CurrentView. That
                 // raises PropertyChanged and, through Menu_PropertyChanged, calls SetViewType as
                 // well, before the explicit call below.
